When the app starts with no connection, pages never get the restaurant's image URLs. The same happens when a connected load fails to fetch the group's data. The last good server response is already saved on the device. LoadData even reads it back, but that value is never used, so pages are left without images until a fetch succeeds.

In both of these cases the app should fall back to the image URLs from the last saved response, so it keeps looking like the restaurant's app offline. Fresh data must still take precedence whenever a fetch succeeds.

Today the only path that sends the "ImageUrls" message is inside LoadData, right after a successful HttpGetForJson. Every caller of LoadData in the shell's startup and connectivity paths gates it on connectivity. The constructor calls it only when CrossConnectivity.Current.IsConnected is true, OnAppearing does the same, and the connectivity handler reacts only to e.IsConnected. A shell built offline therefore broadcasts no image URLs until a connection comes up. We know App creates the shell as MainPage, so this is the very first screen the user sees.

LoadData already reaches for the cache. It calls GetCachedData and then tests jsons.Count() != 0 && imageUrls != null. Just above that, imageUrls is assigned null, so the condition can never be true and the cached value is never read. Even if it were read, nothing would use it. On success imageUrls is overwritten from items[0], and on failure (items == null) nothing is broadcast at all. So when the request or parsing fails, the load carries on with the location and settings steps, but pages still get no images.

The saved data exists because HttpGetForJson writes Settings.SavedJson after every response that parses. That includes a literal "[]", which it turns into the "Disabled" marker. GetCachedData returns an empty list when nothing was saved, and otherwise returns the deserialized saved text. The building blocks are all there. What is missing is a path that turns the cache into a broadcast.

I want one small helper that answers a single question: what were the image URLs of the last saved response? It returns the first item's OrgAppImgUrls, or null when nothing was saved, the saved list is empty, or the text cannot be read. GetCachedData itself has no error handling. The saved text was accepted by the same deserializer when it was stored, so it should parse. But the offline path runs outside LoadData's try/catch, and in OnAppearing, an async void method, a throw there would go unhandled. So the helper catches and returns null, in the same swallow-and-default style as HttpGetGeoJson and HttpGetKillSwitch. I also allow for the deserializer returning null for a saved "null" text, because the helper indexes into the list.

On top of that sits an offline entry point that sends the cached URLs on "ImageUrls" when there are any. The constructor calls it in the else branch of the connectivity check, unawaited, just as LoadData is called there. OnAppearing calls it in its own else branch, awaited. The second call matters. MessagingCenter delivers only to pages that have already subscribed, and the earlier comment in LoadData says so explicitly. Pages that subscribe between construction and the shell appearing would otherwise miss the one broadcast. Sending the same string twice is harmless for a subscriber that just sets its image source, which is probably what the pages do.

The offline entry point returns at once while isLoading is set. A running load will either broadcast fresh URLs or fall back to the cached ones itself, so sending stale URLs in the middle of it would only race with the fresh ones. Offline at start, nothing sets isLoading, so the early return does not block the intended path.

Inside LoadData I replace the dead cache block with a read through the new helper into a separate cachedImageUrls variable. That keeps imageUrls meaning "from this fetch". The read happens before HttpGetForJson, which overwrites SavedJson when it succeeds, so the cached value reflects the previous load. In that success case the cached value is simply not used. Then I add an else branch to the items != null check. When items is null, cachedImageUrls is broadcast if it is not null. The following steps stay where they are: geo-IP, GetLocation, FirstRunCheck, GetClosestLocation and the kill switch check. The comment describing the null case has to mention the broadcast, or it would be wrong.

I considered falling back to the cache whenever items[0].OrgAppImgUrls is null on a successful fetch. I rejected it. A successful response is authoritative. If the server stops sending image URLs, showing old ones would hide that change, and today that case sends nothing, which should stay as it is. The "Disabled" and empty-list branches also stay untouched. They return before any image broadcast, and a disabled restaurant should not be dressed up with cached images.

I also considered calling LoadData while offline and letting its null path do the work. That would run the geo-IP request, the permission prompt in GetLocation, possibly the mock-location action sheet in SetAskLocation, and the RemoteDataStore calls. Either RemoteDataStore step failing ends in the "LoadData: ..." retry alert, which is noise when the device is simply offline. A dedicated cache-only path avoids all of that. The connectivity handler still runs a full LoadData once the connection comes up, so fresh URLs replace the cached ones then.

The edge cases follow from how SavedJson is written. If the restaurant was disabled at the last successful fetch, SavedJson is "[]", the list is empty, and nothing is sent, which matches the connected behaviour for that state. If nothing was ever saved, GetCachedData returns an empty list and nothing is sent. If the first saved item has a null OrgAppImgUrls, nothing is sent. The fallback only kicks in when there is a real value to show.

Take an example where the last successful fetch saved a list whose first item has OrgAppImgUrls "A". On an offline launch today, no "ImageUrls" message is sent at all. With the new code, "A" is sent from the constructor and again from OnAppearing. On a connected launch where the GET throws, today items is null and nothing is sent. With the new code the else branch sends "A", and the load continues as before.

In a second example the saved text is "[]" and a connected launch succeeds with a first item whose OrgAppImgUrls is "B". Both today and after the change, "B" is sent and the cache is irrelevant. Offline with that same "[]" cache, both versions send nothing.

Callers are unaffected. App and OrderPage only construct the shell and call GetLocation, and neither signature changes. The new members are additive. LoadData's public shape is unchanged, and so are the stored format of SavedJson, the message names and the kill-switch and disabled handling. The file's header comment describes what is broadcast, so it gets one sentence about the offline fallback. The constructor comment about offline load triggers also gains a note that saved data stands in until one of them runs.

A test should pin down the helper's contract. An empty SavedJson gives null, "[]" gives null, an unreadable string gives null, and a list whose first item carries "A" gives "A". With connectivity mocked off, a shell should send "A" on "ImageUrls". A connected shell whose GET fails should also send "A", while one whose fetch succeeds with "B" should send only "B".

@@ -5,8 +5,10 @@
  * position, then resolves the device location and fills the menu and order URLs. On first run it
  * picks the closest favorite location, and it ends by checking a backend kill switch. Results are
  * kept in Settings and broadcast to pages through MessagingCenter under "ImageUrls",
- * "ChangeMenuUrl" and "ChangeOrderUrl". Push setup subscribes to topics and reports the device
- * token and client details to the backend, and notifications reload data before a NotificationPage
+ * "ChangeMenuUrl" and "ChangeOrderUrl". Without a connection, or when the fetch fails, the image
+ * URLs of the last saved response are broadcast instead. Push setup subscribes to topics and
+ * reports the device token and client details to the backend, and notifications reload data
+ * before a NotificationPage
  * is shown.
  */
 using ElneTro.Models;
@@ -71,12 +73,14 @@
 
             // Hooked before the first load, so a connection that comes up later still triggers
             // LoadData; when offline at start, this handler, OnAppearing and OnResume are the only
-            // load triggers.
+            // load triggers, and until one of them runs the last saved data stands in.
             CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
 
-            // load the data
+            // load the data, or the last saved data when there is no connection
             if (CrossConnectivity.Current.IsConnected)
                 LoadData();
+            else
+                LoadCachedData();
 
             // Not awaited: the constructor returns while topic subscription and the token report
             // continue in the background.
@@ -296,6 +300,10 @@
             // load the data
             if (CrossConnectivity.Current.IsConnected)
                 await LoadData();
+            else
+                // Sent again here because pages that subscribed after the constructor ran missed
+                // its broadcast of the saved image URLs.
+                await LoadCachedData();
         }
 
         /// <summary>
@@ -334,16 +342,14 @@
             try {
                 string imageUrls = null;
 
-                // The last saved response, or an empty list when nothing was saved.
-                var jsons = await GetCachedData();
-                if(jsons.Count() != 0 && imageUrls != null)
-                {
-                    imageUrls = jsons[0].OrgAppImgUrls;
-                }
+                // Read before the request below, which overwrites the saved response when it
+                // succeeds, so this holds the image URLs of the previous load, or null when there
+                // are none.
+                var cachedImageUrls = await GetCachedImageUrls();
 
                 // null means the request or JSON parsing failed; the checks on the list are then
-                // skipped and the load continues with the location and settings steps using
-                // whatever Settings already hold.
+                // skipped, the saved image URLs are broadcast instead, and the load continues with
+                // the location and settings steps using whatever Settings already hold.
                 var items = await HttpGetForJson(App.OIDUrl);
                 if (items != null)
                 {
@@ -397,6 +403,12 @@
                         Settings.HasRun = false;
                     }
                 }
+                else if (cachedImageUrls != null)
+                {
+                    // No fresh data, so pages keep showing images from the last saved response;
+                    // a later successful load replaces them with fresh URLs.
+                    MessagingCenter.Send(cachedImageUrls, "ImageUrls");
+                }
 
                 // A null result leaves Settings.GeoLocation as an earlier load stored it.
                 var geoip = await HttpGetGeoJson(App.GeoIpUrl);
@@ -538,6 +550,45 @@
 
             result = JsonConvert.DeserializeObject<List<RemoteJson>>(Settings.SavedJson);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the image URLs of the first item of the last saved response, or null when
+        /// nothing was saved, the saved list is empty or the saved text cannot be read.
+        /// </summary>
+        public static async Task<string> GetCachedImageUrls()
+        {
+            try
+            {
+                var jsons = await GetCachedData();
+
+                // A saved "[]" (a disabled restaurant) gives an empty list and so no URLs.
+                if (jsons != null && jsons.Count() != 0)
+                    return jsons[0].OrgAppImgUrls;
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Without a connection, sends the image URLs of the last saved response so pages show
+        /// images from it until a load succeeds.
+        /// </summary>
+        public async Task LoadCachedData()
+        {
+            // Skipped while a load runs; that load sends fresh or saved URLs itself.
+            if (isLoading)
+                return;
+
+            var imageUrls = await GetCachedImageUrls();
+
+            // Only pages already subscribed to "ImageUrls" at this moment receive it, as with the
+            // broadcast in LoadData.
+            if (imageUrls != null)
+                MessagingCenter.Send(imageUrls, "ImageUrls");
         }
 
         /// <summary>
